The caption and gripper tests pass on drawings they are meant to reject. A button marked invisible could still be painted, because its output is never examined. A state image is sampled at one pixel, so a glyph left showing around it goes unnoticed. The gripper check looks at one column left of the dots and none to the right, so an off-centre gripper passes, and the gradient check is satisfied by one bright row on a flat band. Each of these faults should make the tests fail, with every present check still enforced.

These tests draw into bitmaps and read pixels back, so they are worth exactly as much as the pixels they read. In several spots the comment promises more than the sampled points can prove. The renderers may well be correct today. The fault is in the checks, which accept wrong pictures.

The clearest case is the hidden button. It is built with the Maximize glyph and Visible set to false, then added to the caption ahead of the others. The comment says this makes layout and rendering run with an invisible child, which is true, but no assertion near it or after the hot button's border looks for its paint. If the renderer ignored Visible, the Maximize glyph would land somewhere in the caption and the sampled points on the other buttons would probably still read as expected.

I don't want to assert on the hidden button's own Bounds. Whether layout skips an invisible child or gives it a slot is something I would have to check, and a test that fixed one answer would be testing layout rather than drawing. What I can say without knowing is that nothing dark belongs outside the two visible buttons. So I count dark pixels over the whole 100 by 20 bitmap and require that number to equal the sum of the counts inside hot.Bounds and close.Bounds. A stray glyph anywhere else makes the total larger.

That count needs a definition of dark that works for every colour in play. Brightness is awkward: magenta has a brightness of exactly 0.5, and a fully transparent pixel reads as 0, the same as black. The red channel separates them cleanly. Light green has red 144, orange and magenta have 255, while the black glyph and the navy border have 0. A pixel therefore counts as dark when its alpha is above 128 and its red is below 128. The alpha condition matters in the second render, where a null fill is passed and the untouched bitmap is transparent.

The state image has a similar hole. The present check reads magenta at offset (8,8) of the close button and stops. Suppose the renderer painted the glyph first and the image on top. The centre would still be magenta and the test would pass, although black strokes stuck out around the image. Under the new lines the dark count over close.Bounds has to be 0, so a single leftover stroke pixel fails it. The magenta assertion stays, since it catches the opposite order, glyph over image.

A count of zero only means something if the glyph can be seen beyond the image at all. The image is four pixels square, so if it is centred rather than stretched it covers offsets 6 to 9 of the button. In the first render I therefore compare the dark count of the whole close button with the count in that middle square and require the first to be larger. This is a control for the later check: if someone changes the glyph to something tiny, the test says so instead of quietly losing its force. I expect the Close glyph to be comfortably wider than four pixels.

In the gripper test, the loop over columns 32 to 67 on row 5 sets one flag if any pixel differs from column 2. Outside that strip only column 20 is compared, again on row 5. Take a gripper whose dots start at column 32 and run on to column 99. Today the flag becomes true, column 20 matches column 2, and the test passes despite its comment saying the dots sit only in the middle. With the new lines, the area from column 68 to 97 is compared with the bare band on all twelve rows, finds the extra dots, and fails.

The reverse fault is a gripper that fills only part of the strip. Dots at columns 32 to 45 alone satisfy the present flag. I split the strip into two halves of 18 columns, 32 to 49 and 50 to 67, and ask for a difference in each on row 5, which makes the second half fail for that picture. I keep row 5 for the presence checks rather than searching every row, because widening the search would accept pictures that are refused now. The bare areas are different: there more rows means a stricter check.

The reference for each row is column 2 of the same row, as it already is on row 5. That is what lets a vertical gradient pass while any sideways change is caught. The side areas cover columns 2 to 31 and 68 to 97, so they stop two pixels short of each end, matching where the reference sits. Columns 0, 1, 98 and 99 are not examined now either, and I have no grounds here for saying how the outermost pixels should look.

The gradient check compares rows 0 and 11 only. A flat band of brightness 0.6 with a single first row at 0.9 gives 0.9 greater than 0.6 and passes. Adding row 6 and requiring top above middle and middle above bottom turns that into 0.6 greater than 0.6, which is false. The old condition still holds by implication. I considered demanding a fall at every row, but neighbouring rows of a gentle gradient can round to the same colour, and that strictness would bring failures unrelated to the drawing.

Both scans become small private helpers taking a Rectangle, since each is used several times and the areas then read as coordinates at the call. The dark count clips its area to the bitmap, so a button placed partly over the edge gives a count instead of an exception from GetPixel. The column 20 assertion goes away as a separate line, but its pixel lies inside the left area, so nothing it refuses is let through.

One limit remains. If a hidden button were drawn entirely within the bounds of a visible one, the sums would still agree. That would need overlapping layout, which seems unlikely and deserves its own test. The count also assumes a button paints within its own Bounds; if the hot border spilled over by a pixel, this check would report it, which I think is right. The opening comment of the tests has to describe the new checks as well, since it sums up what is sampled.

@@ -2,9 +2,11 @@
  * Checks popup renderers by drawing into bitmaps and reading pixels back. The first test gives a
  * palette distinct colours and puts three caption buttons into a caption element: one normal, one
  * hot with a custom size, and one hidden. It renders the caption, then samples the caption fill,
- * the normal button, and the hot button's background and border. It then renders again with a
- * state image on the normal button. The second test draws the Office 2003 renderer's gripper into
- * a band and checks its vertical gradient and that its dots sit only in the middle.
+ * the normal button, and the hot button's background and border, and checks that nothing dark is
+ * painted outside those two buttons. It then renders again with a state image on the normal
+ * button, which must leave no trace of the glyph. The second test draws the Office 2003
+ * renderer's gripper into a band and checks that the band darkens from top to middle to bottom,
+ * that both halves of the middle strip show dots, and that the band stays bare on either side.
  */
 using System.Drawing;
 using Nevron.UI;
@@ -32,7 +34,8 @@
             NFrameCaptionButton close = new NFrameCaptionButton { Glyph = CommonGlyphs.Close };
             NFrameCaptionButton hot = new NFrameCaptionButton { Glyph = CommonGlyphs.Minimize, ItemState = ItemState.Hot, CustomSize = new Size(20, 18) };
             // An invisible child is included, so layout and rendering run with a button whose
-            // Visible is false among the drawn ones.
+            // Visible is false among the drawn ones. Only its glyph could give it away, so the
+            // dark pixels of the whole caption are counted after rendering.
             NFrameCaptionButton hidden = new NFrameCaptionButton { Glyph = CommonGlyphs.Maximize, Visible = false };
             caption.AddChild(hidden);
             caption.AddChild(hot);
@@ -64,6 +67,13 @@
                 // The hot button's left column carries the navy border, while (3,3) inside it
                 // shows the orange back.
                 Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(hot.Bounds.X, hot.Bounds.Y + 3).ToArgb());
+                // The hidden button: every dark pixel belongs to one of the two visible buttons.
+                int closeDark = CountDarkPixels(bitmap, close.Bounds);
+                Assert.Equal(CountDarkPixels(bitmap, hot.Bounds) + closeDark,
+                    CountDarkPixels(bitmap, new Rectangle(0, 0, 100, 20)));
+                // The state image used below is four pixels square. The glyph must reach beyond
+                // that middle square, or a glyph left under the image could not be noticed.
+                Assert.True(closeDark > CountDarkPixels(bitmap, new Rectangle(c.X - 2, c.Y - 2, 4, 4)));
             }
 
             // An image for the state replaces background and glyph.
@@ -78,7 +88,36 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                     renderer.RenderCaption(g, null, caption);
                 Assert.Equal(Color.Magenta.ToArgb(), bitmap.GetPixel(close.Bounds.X + 8, close.Bounds.Y + 8).ToArgb());
+                // No part of the black glyph may show around the image either.
+                Assert.Equal(0, CountDarkPixels(bitmap, close.Bounds));
             }
+        }
+
+        // Counts the pixels painted by a black glyph or a navy border. Both have red 0, while the
+        // light green fill (144), orange and magenta (255) keep it high. Transparent pixels, which
+        // read as black, are left out by their alpha.
+        private static int CountDarkPixels(Bitmap bitmap, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            int count = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (pixel.A > 128 && pixel.R < 128)
+                        count++;
+                }
+            return count;
+        }
+
+        // Tells whether any pixel of the area differs from the bare band at column 2 of its row.
+        private static bool DiffersFromBand(Bitmap bitmap, Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (bitmap.GetPixel(x, y).ToArgb() != bitmap.GetPixel(2, y).ToArgb())
+                        return true;
+            return false;
         }
 
         [Fact]
@@ -95,20 +134,21 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                     renderer.RenderGripper(g, new Rectangle(0, 0, 100, 12));
 
-                // Column 2 lies left of the dots, so it samples the bare band. Top brighter than
-                // bottom means the gradient darkens downward.
-                Color top = bitmap.GetPixel(2, 0), bottom = bitmap.GetPixel(2, 11);
-                Assert.True(top.GetBrightness() > bottom.GetBrightness());
+                // Column 2 lies left of the dots, so it samples the bare band. A middle row between
+                // top and bottom means the gradient darkens downward, and is not just one bright
+                // row on a flat band.
+                Color top = bitmap.GetPixel(2, 0), middle = bitmap.GetPixel(2, 6), bottom = bitmap.GetPixel(2, 11);
+                Assert.True(top.GetBrightness() > middle.GetBrightness());
+                Assert.True(middle.GetBrightness() > bottom.GetBrightness());
                 // Dots only in the 36-pixel middle.
-                bool dots = false;
                 // Columns 32 to 67 are the middle 36 of 100 pixels, since (100 - 36) / 2 = 32. Row
-                // 5 is near the middle of the 12-pixel band.
-                for (int x = 32; x < 68; x++)
-                    dots |= bitmap.GetPixel(x, 5).ToArgb() != bitmap.GetPixel(2, 5).ToArgb();
-                Assert.True(dots);
-                // Column 20 is outside the middle strip, so on the same row it must match the bare
-                // band at column 2.
-                Assert.Equal(bitmap.GetPixel(2, 5).ToArgb(), bitmap.GetPixel(20, 5).ToArgb());
+                // 5 is near the middle of the 12-pixel band. Each half of the strip must show dots.
+                Assert.True(DiffersFromBand(bitmap, new Rectangle(32, 5, 18, 1)));
+                Assert.True(DiffersFromBand(bitmap, new Rectangle(50, 5, 18, 1)));
+                // Left and right of the strip every row must match the bare band, up to two pixels
+                // from either end.
+                Assert.False(DiffersFromBand(bitmap, new Rectangle(2, 0, 30, 12)));
+                Assert.False(DiffersFromBand(bitmap, new Rectangle(68, 0, 30, 12)));
             }
         }
     }
